The indicators command for early education only works when Word sits in one fixed 32-bit Office 16 folder on drive C. With 64-bit Office, Office 2013, or another program that handles .docx files, the user gets an error instead of the document. A temporary path containing spaces also reaches Word in pieces. In addition, every use leaves another copy of the template in the temporary folder. The document should open wherever a suitable program is installed, and unmodified copies should be gone once the main window is disposed. A copy the user has saved changes to must survive.

The handler OnIndicadoresEducacionInicial gets a temporary .docx path, writes the bytes of Templates.INDICADORES_NIVEL_INICIAL to it, and starts the executable at C:\Program Files (x86)\Microsoft Office\root\Office16\WINWORD.EXE with that path as its argument. Any exception is caught, and its message is shown with the title "Indicadores Nivel Inicial". The document therefore opens only if Word exists at that exact location.

That location fits one kind of installation: 32-bit Office in the Office16 generation, installed under the root subfolder on drive C. The 64-bit edition normally lives under C:\Program Files, and Office 2013 uses folders that end in Office15. A computer with only a different word processor has no WINWORD.EXE at all. In all these cases the template has already been written correctly and a capable program may be present, yet the user sees a message that a file cannot be found.

The simplest cure would be to hand the .docx path to the shell and let Windows choose the program. I don't want that as the only route, because a computer that opens Word today could have .docx associated with something else, and the command would silently switch programs there. So I look for Word first and use the association only when the search finds nothing.

The search combines a short list of Office folders with the program files folders of the computer. ProgramFilesX86 comes first among the program folders, and the root Office16 folder comes first among the Office folders. On an ordinary installation the first candidate is therefore exactly the path used today, and a computer where the command works now keeps starting the same executable. After that, every program folder is tried for one Office folder before the next Office folder is considered, so a newer Word wins over an older one.

The 64-bit program folder needs some care. When a 32-bit process asks for SpecialFolder.ProgramFiles on 64-bit Windows, it receives the x86 folder, so that value alone would miss 64-bit Office. The environment variable ProgramW6432 holds the real 64-bit folder in that situation. It is absent on 32-bit Windows, where the x86 special folder may also come back empty. For that reason null and empty entries are skipped before Path.Combine sees them. When two entries name the same folder, the only cost is a second File.Exists call.

Take a computer whose only Word is C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE. Under the present code, Process.Start fails on the x86 path and the user gets the error message. With the search, the x86 candidate does not exist, the candidate built from ProgramW6432 does, and FindWinword returns it. If neither candidate existed, nor any of the others, the result would be null and the document would go to the shell with UseShellExecute set to true. I set that flag explicitly because its default differs between .NET Framework and newer .NET, and a document cannot be started directly as a process.

The argument itself has a second fault. The temporary path is passed without quotes, so Word splits it at every space. Suppose the path is C:\Users\Sala 2\AppData\Local\Temp\a1.docx. Today Word receives two arguments, C:\Users\Sala and 2\AppData\Local\Temp\a1.docx, and neither of them is the document. With quotes around the path it arrives as one argument. A Windows file name cannot contain a double quote, so no further escaping is needed. GetTempFile probably builds its result from the user's temporary folder, which is how a profile name with a space would end up in it.

The third weakness is the leftover file. The handler keeps no record of tmpFile once Word has been started, so nothing in it can remove the copy later. If GetTempFile returns a new name each time, as its name suggests, five uses leave five copies. I keep the paths in the window and clean them up in Dispose, which already releases the window's other resources.

I considered deleting each file when the started process exits, but that signal isn't reliable. If Word is already running, the new process can pass the document to the existing instance and end at once, while the document is still open. A start through the shell may also return no Process object at all. Disposal of the main window is a clear, single moment that doesn't depend on how the program behind the document manages its processes.

Deleting without a check would be worse than leaving the files, though. The template is a document that people may fill in, and someone may simply press Save, which writes their work to the temporary path. I therefore store the last write time immediately after writing the bytes, and delete a file only if its write time is still the same. For example, a copy written at 10:00:00 and never saved still has that time at disposal and is deleted. One saved at 10:12:30 has a different time and stays. If the file has already disappeared, GetLastWriteTimeUtc returns a fixed date in 1601, which does not match either, so nothing is attempted.

I record the entry before the document is opened, not after. If no program can open it, the exception goes to the existing catch block and the user still sees its message under the same title, but the copy is already registered and gets removed with the others. If WriteAllBytes itself fails, no entry is made, and a partly written file could remain. That is rare, and it matches what happens today.

A document that is still open when the window closes will usually be locked, so File.Delete throws. I swallow exceptions for each file separately, so that one locked copy doesn't prevent the removal of the others and base.Dispose is still reached. The consequence is that such a copy stays in the temporary folder, which is acceptable because the user is still working with it. One narrow race remains: if the window closes in the moment between starting Word and Word opening the file, the copy may be gone before it is read. I accept that, since the command can simply be run again.

The cleanup belongs inside a check of disposing, because a call from the finalizer should not touch other managed objects such as the dictionary. It runs after components has been disposed and before base.Dispose. Clearing the dictionary makes a second call harmless. The tests create MainView through its existing constructors and dispose it directly, and neither of those needs to change, because the new fields have initializers.

Tests should pin down the disposal rules first: an untouched copy disappears, a copy with a later write time remains, and a locked copy neither throws nor blocks the deletion of another one. The choice of executable depends on what is installed on the computer, so it is best checked by hand with 32-bit Office, with 64-bit Office, and with no Word at all. The first of those should start the same program as today, and the last should open the program associated with .docx. If there is no such program, Windows may offer its own chooser instead of raising an error, which still has to be checked.

@@ -4,7 +4,8 @@
  * presenter stored in the Tag of the active student or register page. The indicators command
  * writes an embedded document template to a temporary file and opens it in the word processor.
  * Each handler does nothing when its page, tag or presenter is missing, and disposal releases one
- * extra owned component before the base form.
+ * extra owned component, and deletes the indicator documents that the user has not saved over,
+ * before the base form.
  */
 namespace JALVIVIK.Presentation.Views
 {
@@ -20,6 +21,7 @@
   using Powersoft.Controls.Navigator;
   using Powersoft.Controls.Toolkit;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.Composition;
   using System.Diagnostics;
   using System.IO;
@@ -30,6 +32,22 @@
   /// </summary>
   public partial class MainView : PowersoftForm, IMainView
   {
+    /// <summary>
+    /// Folders, below a program files folder, where Word may be installed; newest first.
+    /// </summary>
+    private static readonly string[] WordFolders =
+    {
+      @"Microsoft Office\root\Office16",
+      @"Microsoft Office\Office16",
+      @"Microsoft Office 15\root\Office15",
+      @"Microsoft Office\Office15"
+    };
+
+    /// <summary>
+    /// Indicator documents written by this window, with the write time of each fresh copy.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _indicadoresFiles = new Dictionary<string, DateTime>();
+
     /// <summary>
     /// Ons the calendar item popup opening.
     /// </summary>
@@ -132,14 +150,70 @@
         // can open them as a file.
         string tmpFile = UtilsFileInfo.GetTempFile(".docx");
         File.WriteAllBytes(tmpFile, Templates.INDICADORES_NIVEL_INICIAL);
-        // The executable path is fixed; if it is absent or the write fails, the exception is
-        // caught below and its message is shown with the "Indicadores Nivel Inicial" title.
-        Process.Start(@"C:\Program Files (x86)\Microsoft Office\root\Office16\WINWORD.EXE", tmpFile);
+        // The write time of the fresh copy later tells an untouched copy from one the user saved.
+        this._indicadoresFiles[tmpFile] = File.GetLastWriteTimeUtc(tmpFile);
+        // If the write fails or the document cannot be opened, the exception is caught below and
+        // its message is shown with the "Indicadores Nivel Inicial" title.
+        OpenIndicadoresDocument(tmpFile);
       }
       catch (Exception exc)
       {
         MessageError(exc.Message, "Indicadores Nivel Inicial");
       }
+    }
+
+    /// <summary>
+    /// Opens the document in Word, or in the program associated with its extension.
+    /// </summary>
+    /// <param name="fileName">The document path.</param>
+    private static void OpenIndicadoresDocument(string fileName)
+    {
+      string winword = FindWinword();
+      if (winword != null)
+      {
+        // The quotes keep a path with spaces together as one argument.
+        Process.Start(winword, "\"" + fileName + "\"");
+        return;
+      }
+
+      // Only the shell can start a document; it picks the program associated with .docx.
+      Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Finds the Word executable.
+    /// </summary>
+    /// <returns>The full path, or null when Word is in none of the known folders.</returns>
+    private static string FindWinword()
+    {
+      // A 32-bit process gets the x86 folder for ProgramFiles as well, so the 64-bit folder is
+      // read from ProgramW6432.
+      string[] programFolders =
+      {
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        Environment.GetEnvironmentVariable("ProgramW6432"),
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+      };
+
+      foreach (string wordFolder in WordFolders)
+      {
+        foreach (string programFolder in programFolders)
+        {
+          // A folder that this Windows does not have comes back null or empty.
+          if (string.IsNullOrEmpty(programFolder))
+          {
+            continue;
+          }
+
+          string winword = Path.Combine(programFolder, wordFolder, "WINWORD.EXE");
+          if (File.Exists(winword))
+          {
+            return winword;
+          }
+        }
+      }
+
+      return null;
     }
 
     protected override void Dispose(bool disposing)
@@ -151,7 +225,36 @@
         this.components.Dispose();
       }
 
+      if (disposing)
+      {
+        this.DeleteIndicadoresFiles();
+      }
+
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Deletes the indicator documents that still are as this window wrote them.
+    /// </summary>
+    private void DeleteIndicadoresFiles()
+    {
+      foreach (KeyValuePair<string, DateTime> entry in this._indicadoresFiles)
+      {
+        try
+        {
+          // Another write time means the user saved over the copy, so it is kept.
+          if (File.GetLastWriteTimeUtc(entry.Key) == entry.Value)
+          {
+            File.Delete(entry.Key);
+          }
+        }
+        catch (Exception)
+        {
+          // A document that is still open cannot be deleted; disposal goes on without it.
+        }
+      }
+
+      this._indicadoresFiles.Clear();
     }
   }
 }
